Subscribers to the connection's data-transferred and state-change callbacks can deadlock the application. Both callbacks are raised while the lock that guards the current connection is held, so a handler that waits for another thread hangs for good if that thread fetches or replaces the connection. Other threads must be able to do both while a handler runs. Callbacks must still arrive one at a time, in the order their values were read, with the same arguments. It is acceptable that replacing or clearing the connection no longer waits for a callback already under way.

Both private trigger methods have the same shape. They take a tick count, enter informationLock, check that the wrapper and the connection exist, read the values, validate them, and then call the wrapper's TriggerOnDataTransferred or TriggerOnStateChange from the switch. That final call sits inside the same lock block as everything before it, so informationLock is held for as long as the subscribers' code runs.

That would be harmless if informationLock protected only the triggers, but it does not. The comment above the upload and download reads says they happen under the same lock as SetObject, and GetObject guards its read with it as well. SdkHandling forwards to both, so application code probably reaches this lock simply by asking for the connection. A lock that outside callers need is therefore held across code I do not control.

A concrete case shows the failure. Suppose thread A triggers a data callback with an upload of 1024, a download of 4096 and a tick count of 500, and all three pass validation. Under the present lines A enters informationLock, reads both values and calls the handler. The handler hands work to thread B and waits for the result, as a handler that synchronously updates a user interface would. If B's work begins by fetching the connection, B blocks on informationLock, A waits for B, and neither ever continues.

Under the new lines A reads 1024 and 4096 inside informationLock, keeps a reference to the wrapper in a local called target, and releases the lock before validating anything. The handler receives the same 1024, 4096 and 500. When B asks for the connection the lock is free, so B gets its answer, finishes, and A's handler returns.

The smallest remedy would be to copy the values under the lock and raise the callback with no lock at all. I reject that because the present lock also does something useful by accident: it serialises the callbacks. Without it, one thread could read an older state, be suspended, and deliver it after another thread has already delivered a newer one. A subscriber that remembers the last state it was told would then be left with the wrong one, which is harder to diagnose than a hang.

So I want a second lock, callbackLock, which only the two trigger methods take. It is acquired first and held until the subscribers return, while informationLock is nested inside it just for the check and the reads. Because the reads happen inside callbackLock, the order in which values are read is also the order in which they are delivered. One lock shared by both methods also keeps a state change from overlapping a data callback, which is how things stand today.

A queue drained by whichever thread arrives first is the other candidate. It would also remove blocking between triggering threads, but a trigger could then return before its callback has been raised, and a trigger made from inside a handler would be postponed until that handler finishes. Those are visible changes in timing that the problem does not call for. The second lock keeps the callback synchronous on the thread that triggers it.

Two locks raise the question of ordering between them. The triggers always go from callbackLock to informationLock. A handler that replaces the connection on its own thread already holds callbackLock and then takes informationLock, which is the same direction. A cycle would need something to raise a trigger while holding informationLock; the only candidate would be wrapper code called during SetObject, and that is probably not the case, but it is worth checking in the wrapper before relying on it.

Monitor locks are re-entrant, so a handler that causes another trigger on the same thread still gets a nested callback, as it does now. If a handler throws, the exception still passes through the trigger to its caller, and callbackLock is released on the way out just as informationLock is at present.

One limitation remains, and I accept it. If a handler waits for a thread that is itself raising one of these callbacks, the two still block each other, now on callbackLock instead of informationLock. That follows directly from delivering callbacks one at a time on the triggering thread. The difference is that fetching or replacing the connection, which is what ordinary application code does, no longer falls into the trap.

There is a consequence for callers of SetObject. Today it cannot complete while a callback is in progress, because the trigger owns the lock it needs. Afterwards it can complete after the values have been read but before the handler has run or returned. Setting null therefore prevents later triggers from reaching subscribers but does not recall one that already holds its target. Waiting for that callback would bring the deadlock back, so I would rather state the behaviour in the method's summary.

The local target matters for the same reason. Once informationLock is released, the jalnetiaConnection field may become null at any moment, so calling through the field in the switch could fail with a null reference. Taking the wrapper together with the values means the callback always goes to the object that was valid when they were read. A subscriber that looks at the wrapper during the callback might see a newer connection than the arguments describe, and the arguments remain the authoritative snapshot.

The tick count stays where it is, ahead of any waiting, so it still marks when the trigger was requested. That means ticks can arrive slightly out of order: if one thread takes 500 and another takes 501 but enters the lock first, the subscriber sees 501 and then 500. The present code behaves the same way, and I leave it alone. Only the comment needs adjusting, since there are now two locks to wait for.

A test should subscribe a handler that starts a second thread, has it call GetObject, and waits with a time limit; the wait must succeed for both callback kinds, and again when the second thread calls SetObject with null. Another should hold a handler open while a second thread triggers, and confirm that the second callback does not begin until the first returns. A last check should confirm that a trigger made after null has been set raises nothing and still goes through LogInvalidObject.

@@ -21,8 +21,13 @@
 		// The parent wrapper for all function calls.
 		private readonly SdkHandling parent;
 
-		// The object used for locking the information.
+		// The object used for locking the information. SetObject and GetObject need it as well, so
+		// it must never be held while subscribers are running.
 		private readonly object informationLock;
+
+		// The object used for raising the callbacks one at a time. It is only taken by the callback
+		// triggering methods, and always before the informationLock.
+		private readonly object callbackLock;
 
 		// The JalnetiaConnection used by the external application.
 		private JalnetiaConnection jalnetiaConnection;
@@ -58,7 +63,10 @@
 		#region Connection handling methods
 
 		/// <summary>
-		/// Sets the provided object pointer to all JalnetiaConnection callbacks
+		/// Sets the provided object pointer to all JalnetiaConnection callbacks.
+		/// This method does not wait for running callbacks: a callback that has already read its
+		/// values can still reach the subscribers after this method has returned, even if the
+		/// new connection is null.
 		/// </summary>
 		/// <param name="connection">the pointer to the new connection</param>
 		internal void SetObject(Connection connection)
@@ -111,23 +119,34 @@
 		private void TriggerCallbackWithDataUploadAndDataDownloadAndTicks(
 			string functionName, CallbackType callbackType)
 		{
-			// The tick count is taken before waiting on the lock, so it marks when the trigger was
-			// requested rather than when the lock was acquired.
+			// The tick count is taken before waiting on either lock, so it marks when the trigger
+			// was requested rather than when a lock was acquired.
 			long ticks = TickProvider.GetTickCount();
-			lock (this.informationLock)
-			{
-				// Both the wrapper and the connection must be set; otherwise the call is logged
-				// and no event is raised.
-				if (!this.IsCorrectJalnetiaObjectAndInfoExists())
-				{
-					ParentFunctions.LogInvalidObject(ModuleName, functionName);
-					return;
-				}
-
-				// Upload and download are read under the same lock as SetObject, so both values
-				// come from the same connection.
-				ulong dataUpload = this.connection.DataUpload;
-				ulong dataDownload = this.connection.DataDownload;
+			// Held until the subscribers return, so callbacks are raised one at a time and in the
+			// order in which their values were read.
+			lock (this.callbackLock)
+			{
+				JalnetiaConnection target;
+				ulong dataUpload;
+				ulong dataDownload;
+				lock (this.informationLock)
+				{
+					// Both the wrapper and the connection must be set; otherwise the call is logged
+					// and no event is raised.
+					if (!this.IsCorrectJalnetiaObjectAndInfoExists())
+					{
+						ParentFunctions.LogInvalidObject(ModuleName, functionName);
+						return;
+					}
+
+					// Upload and download are read under the same lock as SetObject, so both values
+					// come from the same connection. The wrapper is taken along with them, because
+					// SetObject may drop it as soon as this lock is released.
+					target = this.jalnetiaConnection;
+					dataUpload = this.connection.DataUpload;
+					dataDownload = this.connection.DataDownload;
+				}
+
 				bool correctUpdate =
 				CallbackParameterChecker.AreCorrectUploadedBytes(dataUpload)
 					&& CallbackParameterChecker.AreCorrectDownloadedBytes(dataDownload)
@@ -144,7 +163,9 @@
 				switch (callbackType)
 				{
 					case CallbackType.ConnectionOnDataTransferred:
-						this.jalnetiaConnection.TriggerOnDataTransferred(dataUpload, dataDownload, ticks);
+						// The informationLock is free here, so subscribers may wait for threads that
+						// get or set the connection.
+						target.TriggerOnDataTransferred(dataUpload, dataDownload, ticks);
 						break;
 					// Only ConnectionOnDataTransferred is handled here; any other type is logged
 					// and ignored.
@@ -163,17 +184,27 @@
 		private void TriggerCallbackWithStateAndTicks(string functionName, CallbackType callbackType)
 		{
 			long ticks = TickProvider.GetTickCount();
-			lock (this.informationLock)
-			{
-				if (!this.IsCorrectJalnetiaObjectAndInfoExists())
-				{
-					ParentFunctions.LogInvalidObject(ModuleName, functionName);
-					return;
-				}
-
-				// The state is read from the connection at trigger time, not passed in by the
-				// caller.
-				JalnetiaConnectionState state = this.connection.State;
+			// Shared with the data callbacks and held until the subscribers return, so an older
+			// state is never raised after a newer one.
+			lock (this.callbackLock)
+			{
+				JalnetiaConnection target;
+				JalnetiaConnectionState state;
+				lock (this.informationLock)
+				{
+					if (!this.IsCorrectJalnetiaObjectAndInfoExists())
+					{
+						ParentFunctions.LogInvalidObject(ModuleName, functionName);
+						return;
+					}
+
+					// The state is read from the connection at trigger time, not passed in by the
+					// caller. The wrapper is taken along with it, because SetObject may drop it as
+					// soon as this lock is released.
+					target = this.jalnetiaConnection;
+					state = this.connection.State;
+				}
+
 				bool correctUpdate = CallbackParameterChecker.IsCorrectState(state)
 					&& CallbackParameterChecker.AreCorrectTicks(ticks);
 				if (!correctUpdate)
@@ -185,7 +216,9 @@
 				switch (callbackType)
 				{
 					case CallbackType.ConnectionOnStateChange:
-						this.jalnetiaConnection.TriggerOnStateChange(state, ticks);
+						// The informationLock is free here, so subscribers may wait for threads that
+						// get or set the connection.
+						target.TriggerOnStateChange(state, ticks);
 						break;
 					// Only ConnectionOnStateChange is handled here; any other type is logged and
 					// ignored.
@@ -248,6 +281,7 @@
 
 			this.parent = parent;
 			this.informationLock = new object();
+			this.callbackLock = new object();
 			this.jalnetiaConnection = null;
 			this.connection = null;
 		}
